The part templates store amounts to add or take off, gaps, hinge distances and handle hole spacing, but none of them can say what those amounts lead to. Every screen that uses one has to redo the arithmetic, and two screens can easily disagree. Each template should give the finished size of its part from a raw size. Glazed rail doors should also give their glass size (zero when not glazed), door templates their hinge positions for an edge length, and handle templates their hole positions. Existing members, starting values and stored templates must stay as they are.

The classes here are pure holders of values. The header comment says so itself: none has behaviour beyond constructors that put starting values in place, and callers read and overwrite the public members directly. A template can therefore hold a correct set of amounts and still leave the only interesting question, how big the part becomes, to whoever reads it.

The cause is simply that the arithmetic has no home. An ek amount has to be added, an eksilt amount or a bosluk has to be taken off, and nothing beside the members settles which sign applies. The form that edits a dikeybolmesablontipi copies its amounts into text boxes and back into a new template, so callers already work with the raw members. Code that sizes parts probably repeats the sums too, though that still has to be checked before any of it moves over.

I want the sums to sit on the class that owns the amounts. A separate calculator class would work, but it would need one overload per template and would drift away from the members it depends on. With the method next to the members, someone who adds another amount sees at once which total it may belong in.

I make these methods rather than read-only properties because almost all of them need a size from the caller. There is a second benefit. The header calls these serializable templates, so their stored form matters. Methods add no field and no property, so the set of stored values is unchanged. For the same reason I do not pull the shared sums into a base class: moving members between types could disturb saved templates, and the rail door class counts in decimal while the others count in float.

For the two division templates the rule is addition. The vertical one applies ustek and altek to a height and onek and arkaek to a depth; the horizontal one applies solek and sagek to a width and treats depth the same way. Today a caller with a height of 720, ustek 0 and altek -18 has to write the sum out; the template will answer 702 itself. Negative amounts need no special case, because adding them shortens the part.

The dikeykayitsablontipi class gets the same treatment for height and width. It also has olcu and geriyecek, and nothing I have to go on states how those two combine with the four side amounts. I would rather leave them out and say so in the comment than bury a guess inside a total. A caller who wants olcu as the raw width can pass it in.

The back panel and door templates store amounts to take off, so their methods subtract. The back panel constructor sets its eksilt amounts to 5, so on a fresh template an opening of 600 by 720 gives 590 by 710. That class also has other sizes and a type code, and I keep them out too: the result covers the four eksilt amounts only, and its comment states that limit. The door class likewise leaves zeksilt alone, since it belongs to neither width nor height.

The rail door template adds kapakenek to the width of one door and takes usttenbosluk and alttanbosluk off the height. It stays in decimal throughout, because C# needs an explicit cast between float and decimal and a float result would force one on every caller. Its glass size starts from the finished door, not from the opening, so the two steps stay separate. A finished door 2000 high with 40 at the top and 60 at the bottom gives glass 1900 high when camlikapak is true, and 0 when it is false. Returning 0 matters because the four border amounts keep their values even while the flag is off, so an unconditional subtraction would describe glass that does not exist.

Hinges need more than a sum. The three distances in the mentese group give an inset from each end and a step. I read the step as the widest gap allowed between neighbouring hinges. The outer two hinges sit at their insets, and the span between them is split into the fewest equal gaps that respect the step. The alternative is to walk up from the bottom by the step, but that leaves an odd remainder near the top and can put two hinges almost on top of each other.

With distances of 100, 100 and 1000, an edge of 720 has a span of 520, which needs one gap, so the positions are 100 and 620. An edge of 2100 has a span of 1900, which needs two gaps, so the positions are 100, 1050 and 2000. An edge of 1200 lands exactly on the limit with a span of 1000 and still gets two hinges, at 100 and 1100. The present members can only supply the three distances for any of these edges.

The ratio of span to step is a float, and an exact multiple can come out a hair above a whole number. Taking the ceiling directly would then add a hinge nobody wants, so I round the ratio to four decimals first. The price is that a gap may exceed the step by a tiny fraction, which is far below anything that matters in a workshop. Rounding can also bring a minute span down to 0, so the number of gaps is held at 1 or more, which also keeps the later division safe.

Two more inputs need a defined answer. If the insets use up the whole edge, as with an edge of 150 and insets of 100 each, the outer hinges would coincide or cross, so the method returns a single hinge at the middle, 75. If the step is 0 or negative there is no usable limit, so only the outer two are returned. The method does not look at menteseyer; the caller passes the length of whichever edge carries the hinges.

For handles the template already knows the hole count and the spacing, so it can list the offsets from the first hole. With delikadet 2 and ikidelikarasi 160 that gives 0 and 160. I measure from the first hole and not from the centre because the caller still has to place the handle and pick the axis from klpyonu. A count of 0 or less gives an empty array instead of an exception from a negative length. Both lists come back as plain arrays, which needs no further import.

Finished sizes are neither clamped nor checked. If the amounts exceed the raw size, the result is negative, and the caller can see that the template does not fit; a silent 0 would hide it. The header comment has to change, since its claim about behaviour stops being true. Tests should pin the sign of every amount by giving each one a different value, the glass result with the flag on and off, the hinge lists for 720, 1200, 2100 and 150, a step of 0, and hole counts of 0, 1 and 2.

@@ -1,8 +1,11 @@
 /*
  * Serializable template classes that each bundle the starting settings for one kind of part: float
  * or decimal amounts, a material, edge bands and ParcaBaglantiYonu connection values, plus hinge
- * and handle settings in the last two classes. None of them has behaviour beyond constructors that
- * put starting values in place. Callers read and overwrite the public members directly. Members
+ * and handle settings in the last two classes. Besides constructors that put starting values in
+ * place, they have methods that work out what the stored amounts lead to: finished sizes, hinge
+ * positions and hole positions. Those methods only read the template. Finished sizes are not
+ * clamped, so amounts larger than the size passed in give a negative result.
+ * Callers read and overwrite the public members directly. Members
  * that hold objects are references, so one template object given to several parts is shared by all
  * of them, and an edit through any one of them shows in every other.
  */
@@ -114,6 +117,22 @@
             onbag = ParcaBaglantiYonu.Yok;
             arkabag = ParcaBaglantiYonu.Yok;
         }
+
+        /// <summary>
+        /// Finished height: ustek and altek are added to the height passed in, so a negative
+        /// amount shortens the part.
+        /// </summary>
+        public float NetYukseklik(float yukseklik)
+        {
+            return yukseklik + ustek + altek;
+        }
+        /// <summary>
+        /// Finished depth: onek and arkaek are added to the depth passed in.
+        /// </summary>
+        public float NetDerinlik(float derinlik)
+        {
+            return derinlik + onek + arkaek;
+        }
     }
     /// <summary>
     /// Unlike the float-based templates around it, this one stores its sizes as decimal and names
@@ -168,6 +187,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// Finished height of a door: usttenbosluk and alttanbosluk are taken off the height
+        /// passed in.
+        /// </summary>
+        public decimal NetYukseklik(decimal yukseklik)
+        {
+            return yukseklik - usttenbosluk - alttanbosluk;
+        }
+        /// <summary>
+        /// Finished width of one door: kapakenek is added to the width passed in for that door.
+        /// </summary>
+        public decimal NetGenislik(decimal genislik)
+        {
+            return genislik + kapakenek;
+        }
         #region cam kapak
         /// <summary>
         /// camlikapak and the four camlikapaketklainligi values form one group; the four decimals
@@ -197,6 +231,24 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Glass height for a door of the given finished height, or 0 when camlikapak is false.
+        /// </summary>
+        public decimal CamYuksekligi(decimal kapakyuksekligi)
+        {
+            if (!camlikapak)
+                return 0;
+            return kapakyuksekligi - camlikapaketklainligiust - camlikapaketklainligialt;
+        }
+        /// <summary>
+        /// Glass width for a door of the given finished width, or 0 when camlikapak is false.
+        /// </summary>
+        public decimal CamGenisligi(decimal kapakgenisligi)
+        {
+            if (!camlikapak)
+                return 0;
+            return kapakgenisligi - camlikapaketklainligisol - camlikapaketklainligisag;
         }
         #endregion
         /// <summary>
@@ -302,6 +354,22 @@
                 sagbag = ParcaBaglantiYonu.Alttan;
                 onbag = ParcaBaglantiYonu.Yok;
                 arkabag = ParcaBaglantiYonu.Yok;
+            }
+
+            /// <summary>
+            /// Finished width: solek and sagek are added to the width passed in, so a negative
+            /// amount shortens the part.
+            /// </summary>
+            public float NetGenislik(float genislik)
+            {
+                return genislik + solek + sagek;
+            }
+            /// <summary>
+            /// Finished depth: onek and arkaek are added to the depth passed in.
+            /// </summary>
+            public float NetDerinlik(float derinlik)
+            {
+                return derinlik + onek + arkaek;
             }
         }
 
@@ -409,6 +477,22 @@
                 // instance ends with solbag and sagbag both equal to Yok.
                 solbag = ParcaBaglantiYonu.Yok;
                 sagbag = ParcaBaglantiYonu.Yok;
+            }
+
+            /// <summary>
+            /// Finished height: ustek and altek are added to the height passed in.
+            /// </summary>
+            public float NetYukseklik(float yukseklik)
+            {
+                return yukseklik + ustek + altek;
+            }
+            /// <summary>
+            /// Finished width: solek and sagek are added to the width passed in. olcu and
+            /// geriyecek take no part in either result.
+            /// </summary>
+            public float NetGenislik(float genislik)
+            {
+                return genislik + solek + sagek;
             }
         }
 
@@ -545,6 +629,22 @@
                 alttaneksilt = 5;
                 takimno = 1;
             }
+
+            /// <summary>
+            /// Height left after ustteneksilt and alttaneksilt are taken off. Like NetGenislik,
+            /// it applies the eksilt amounts only and none of the other sizes of the template.
+            /// </summary>
+            public float NetYukseklik(float yukseklik)
+            {
+                return yukseklik - ustteneksilt - alttaneksilt;
+            }
+            /// <summary>
+            /// Width left after soldaneksilt and sagdaneksilt are taken off.
+            /// </summary>
+            public float NetGenislik(float genislik)
+            {
+                return genislik - soldaneksilt - sagdaneksilt;
+            }
         }
 
         /// <summary>
@@ -563,6 +663,33 @@
             public float mentese_ustmesafe;
             public float mentese_altmesafe;
             public float mentese_artimmesafe;
+            /// <summary>
+            /// Hinge positions along the door edge that carries them, in ascending order from the
+            /// end mentese_altmesafe is measured from. The outer hinges sit at mentese_altmesafe
+            /// and mentese_ustmesafe from the two ends, and evenly spaced hinges are added between
+            /// them so that no gap is wider than mentese_artimmesafe. An edge too short for two
+            /// hinges gets one at its middle; a mentese_artimmesafe of 0 or less adds none between.
+            /// </summary>
+            public float[] MenteseKonumlari(float kenarboyu)
+            {
+                float aralik = kenarboyu - mentese_altmesafe - mentese_ustmesafe;
+                if (aralik <= 0)
+                    return new float[] { kenarboyu / 2 };
+
+                int bolum = 1;
+                if (mentese_artimmesafe > 0)
+                {
+                    // Rounding first keeps float noise in the ratio from adding a hinge.
+                    double oran = Math.Round(aralik / mentese_artimmesafe, 4);
+                    bolum = Math.Max(1, (int)Math.Ceiling(oran));
+                }
+                float[] konumlar = new float[bolum + 1];
+                for (int i = 0; i <= bolum; i++)
+                {
+                    konumlar[i] = mentese_altmesafe + aralik * i / bolum;
+                }
+                return konumlar;
+            }
             #endregion
             public malzemetipi malzeme
             {
@@ -647,6 +774,22 @@
                 altkb = null;
                 otomatikkulp = true;
             }
+
+            /// <summary>
+            /// Finished door height: usteksilt and alteksilt are taken off the height passed in.
+            /// </summary>
+            public float NetYukseklik(float yukseklik)
+            {
+                return yukseklik - usteksilt - alteksilt;
+            }
+            /// <summary>
+            /// Finished door width: soleksilt and sageksilt are taken off the width passed in.
+            /// zeksilt takes no part in either result.
+            /// </summary>
+            public float NetGenislik(float genislik)
+            {
+                return genislik - soleksilt - sageksilt;
+            }
         }
 
         /// <summary>
@@ -697,6 +840,21 @@
                 dikeymesafe = 100;
                 yataymesafe = 100;
             }
+
+            /// <summary>
+            /// Hole positions measured from the first hole: delikadet values, each ikidelikarasi
+            /// beyond the one before. The caller picks the axis from klpyonu. A delikadet of 0 or
+            /// less gives an empty array.
+            /// </summary>
+            public float[] DelikKonumlari()
+            {
+                float[] konumlar = new float[Math.Max(0, delikadet)];
+                for (int i = 0; i < konumlar.Length; i++)
+                {
+                    konumlar[i] = i * ikidelikarasi;
+                }
+                return konumlar;
+            }
         }
 
 }
